The currency input control follows changes to its comparison value by attaching a listener through the WPF property descriptor. That registration keeps a strong reference to the control from static bookkeeping. It is added in the constructor and only removed on Unloaded, so a control that is created but never loaded is never released. The tooltip notifications also depend on the load state: they go silent while the control is unloaded and fire again on every Loaded, even when nothing has changed. Replacing the comparison value should notify both tooltip lists exactly once, whatever the load state, and the control should no longer be kept alive by this mechanism.

Today `WertVergleichProperty` is registered with `new PropertyMetadata(null)`, which has no change callback. To learn about changes, the constructor fetches a `DependencyPropertyDescriptor` for the property and calls `AddValueChanged` with the stored `_wertVergleichChanged` delegate. The Loaded handler removes that delegate, adds it again and then calls it directly. The Unloaded handler removes it. The delegate raises `PropertyChanged` for "ToolTipListe" and "ToolTipListeBasis", because both getters are computed from `WertVergleich` on every read.

The weakness is in how `AddValueChanged` works. The descriptor records the target object and the handler in a static table. That entry is a strong reference and stays there until `RemoveValueChanged` is called with the same delegate. The constructor registers immediately, and the only code that unregisters runs in Unloaded. A control that is constructed and never enters a loaded tree therefore never receives Unloaded. Examples are an instance created by a template that is never displayed, or one built and thrown away in code. Such a control stays reachable from the static table for the rest of the process, together with everything it references, including the bound `WertVergleichCurrency`. The comment above the Unloaded line presents the detach as releasing that reference, but that is only true for controls that were loaded at least once.

The load-state bookkeeping also changes behaviour in ways nobody wants. Suppose `WertVergleich` is set to some value A before the first Loaded. The constructor's registration raises both events, and then Loaded unconditionally calls `_wertVergleichChanged` and raises both again. That makes four notifications where two would do, each one causing bindings to re-read the getters and rebuild the lists through the helper. It also happens on every later Loaded, for example when a tab is switched back, even though `WertVergleich` is unchanged. Now suppose the control is unloaded and `WertVergleich` is replaced by B. No event is raised at that point. Anything observing the control's `PropertyChanged` directly, rather than through a visual binding, sees stale lists until the control happens to be loaded again.

The natural fix is the one the framework intends for a property the class owns itself: a `PropertyChangedCallback` in the property metadata. A static callback registered through `PropertyMetadata(null, OnWertVergleichChanged)` gets the changed object as its `DependencyObject` argument. Nothing outside the control holds a reference to the instance, so no attach or detach is needed and nothing can leak. The callback runs whenever the effective value changes, regardless of whether the control is in a loaded tree.

I also considered keeping the descriptor and moving the first `AddValueChanged` from the constructor into Loaded. That would close the never-loaded leak, but it would keep the silent period while unloaded. It would also still rely on Unloaded actually being raised, which WPF does not guarantee in every teardown path. A weak-event wrapper would be a third option, but it is far more machinery than a property this class declares itself needs. The metadata callback removes the whole problem.

With the callback in place, the `_wertVergleichChanged` field, its doc comment, the descriptor lookup and the Loaded and Unloaded lambdas all become unnecessary, and the constructor shrinks to `InitializeComponent()`. The explanatory comments inside the constructor describe behaviour that will no longer exist, so they go with the code. The header comment at the top of the file says the control raises events whenever `WertVergleich` is replaced. That stays true, but I will make it say the events come from the property's change callback and do not depend on the load state, so the file describes itself accurately.

The callback is static, so it needs the instance. It casts `d` to `KapTextBoxCurrency` and returns if the cast fails. In practice the cast always succeeds, because the property is registered only on this type. It then calls the instance's `OnPropertyChanged` for the same two names the old delegate used, with the same string literals and in the same order, "ToolTipListe" first and then "ToolTipListeBasis". Subscribers therefore see exactly the same event arguments as before.

Here is what a caller will notice. Setting `WertVergleich` to A before load now raises each of the two events once, where before each was raised twice. Loading or reloading the control without a value change raises nothing, where before it raised both. Replacing the value with B while the control is unloaded now raises both events immediately instead of deferring them to the next Loaded. Setting a value equal to the current one raises nothing, both before and after, because the dependency property system suppresses the change notification in that case. The getters, the helper call with its fixed flags and the default of null are untouched.

I will leave the `using System;` directive alone. The file may still use it elsewhere, and removing an import just because it looks unused is not part of this fix.

A test should construct the control without loading it and assign two different `WertVergleichCurrency` instances in turn. It should then assert that `PropertyChanged` fires exactly once per name per assignment, with "ToolTipListe" before "ToolTipListeBasis". A second test should hold the control only through a `WeakReference`, assign a value, drop the strong reference and force a garbage collection, then assert that the control has been collected. Under the current code that assertion fails, because the descriptor's table still holds the control.

@@ -3,7 +3,8 @@
  * for binding and builds two tooltip lists from it. ToolTipListe delegates to a KapTextBoxHelper
  * instance. ToolTipListeBasis puts an entry for the basis value in front of that list. Both lists
  * are computed anew on every read, so the control implements INotifyPropertyChanged and raises
- * events for both whenever WertVergleich is replaced.
+ * events for both whenever WertVergleich is replaced. The events come from the change callback in
+ * the property metadata and do not depend on whether the control is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
     public partial class KapTextBoxCurrency : UserControl, INotifyPropertyChanged
     {
         public static readonly DependencyProperty WertVergleichProperty =
-            DependencyProperty.Register(nameof(WertVergleich), typeof (WertVergleichCurrency), typeof (KapTextBoxCurrency), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(WertVergleich), typeof (WertVergleichCurrency), typeof (KapTextBoxCurrency), new PropertyMetadata(null, OnWertVergleichChanged));
 
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register(nameof(IsReadOnly), typeof (bool?), typeof (KapTextBoxCurrency), new PropertyMetadata(null));
@@ -31,44 +32,10 @@
             DependencyProperty.Register(nameof(Schicht), typeof (SchichtImControl), typeof (KapTextBoxCurrency), new PropertyMetadata(SchichtImControl.Beide));
 
         private readonly KapTextBoxHelper _kapTextBoxHelper = new KapTextBoxHelper();
-        /// <summary>
-        /// The delegate is kept in a field so that the identical instance is passed to
-        /// AddValueChanged and RemoveValueChanged; removal only matches the same delegate instance.
-        /// </summary>
-        private readonly EventHandler _wertVergleichChanged;
+
         public KapTextBoxCurrency()
         {
             InitializeComponent();
-
-            // WertVergleich has no change callback in its metadata, so a listener is attached
-            // here. It raises change events for both tooltip lists, because both are derived from
-            // WertVergleich. It is detached on Unloaded and attached again on Loaded.
-            _wertVergleichChanged = (a, b) =>
-            {
-                OnPropertyChanged("ToolTipListe");
-                OnPropertyChanged("ToolTipListeBasis");
-            };
-            var dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(WertVergleichProperty, typeof(KapTextBoxCurrency));
-            if (dependencyPropertyDescriptor != null)
-            {
-                // Because the listener is also attached here, changes made between construction
-                // and the first Loaded event already raise the tooltip events.
-                dependencyPropertyDescriptor.AddValueChanged(this, _wertVergleichChanged);
-                Loaded += (s, e) =>
-                {
-                    // Removing before adding leaves exactly one registration, even though the
-                    // constructor already added the delegate and Loaded can fire more than once. A
-                    // double registration would raise every event twice.
-                    dependencyPropertyDescriptor.RemoveValueChanged(this, _wertVergleichChanged);
-                    dependencyPropertyDescriptor.AddValueChanged(this, _wertVergleichChanged);
-                    // Calling the handler directly refreshes both tooltip lists for any
-                    // WertVergleich change made while the listener was detached.
-                    _wertVergleichChanged(this, EventArgs.Empty);
-                };
-                // Detaching releases the strong reference that the property descriptor holds to
-                // this control while the control is out of the tree.
-                Unloaded += (s, e) => dependencyPropertyDescriptor.RemoveValueChanged(this, _wertVergleichChanged);
-            }
         }
 
         public WertVergleichCurrency WertVergleich
@@ -152,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Change callback of WertVergleichProperty. Both tooltip lists are derived from
+        /// WertVergleich, so change events are raised for both. The callback is static and lives
+        /// in the metadata, so no outside object holds a reference to the control and nothing has
+        /// to be attached on Loaded or detached on Unloaded.
+        /// </summary>
+        private static void OnWertVergleichChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as KapTextBoxCurrency;
+            if (control == null)
+                return;
+
+            control.OnPropertyChanged("ToolTipListe");
+            control.OnPropertyChanged("ToolTipListeBasis");
+        }
+
         #region "PropertyChanged"
         public event PropertyChangedEventHandler PropertyChanged;
 
